The saga keeps deed counts for every player, but the wall panel shows very little of them. The hall of fame names only three leaders per deed, and the titles tab covers only the person reading. Anyone in fourth place or lower cannot be seen, and nobody can look up which titles a companion has earned. Add a fourth tab, "Heroes" ("Герои" in Russian), between the hall of fame and your own titles. It should list everyone with at least one deed, with their earned titles, counts and place in each deed. The existing tabs should show what they show now.

The hall of fame builds one list of leaders per stat. It drops players whose count is zero, sorts the rest from highest to lowest, and then applies Take(3). Whatever comes after the third name is discarded before any label is made. That suits a podium, but it is the only cut of the players' counts I find there, so it silently decides who exists as far as the panel is concerned.

The titles tab does not fill the gap. FillTitles starts from SagaNet.Me, so it is about the reader's own record. The three tabs that BuildTabs offers are the chronicle, the hall of fame and "My titles", and none of these names promises a view of another player. The data is already at hand, because the leaders query walks SagaNet.Players.Values and reads both Name and Counts. What is missing is a way to present it.

Take a deed where four players have counts of 12, 9, 9 and 4. Under the present query the row carries 12, 9 and 9, and the player with 4 gets no mention. If that player is also below third in every other deed, the best-of rows never name them. With the new tab all four get a card, and for this deed the cards read place 1 of 4, place 2 of 4, place 2 of 4 and place 4 of 4.

A tie at the cut shows the weakness more sharply. With counts of 5, 5, 5 and 5 the sort leaves equal players in dictionary order, as the comment there says, so three of them are listed and the fourth is dropped for no reason a player could guess. On the new tab every one of the four reads place 1 of 4. That is the honest answer, and it needs no tie-break rule.

The obvious smaller fix is to raise or remove the limit in the hall of fame. I decide against it. That section is headed as the best, and a row that joins every name on the server into one string stops being readable quickly. It would also still say nothing about titles. The podium and the full record answer different questions, so I leave the query as it is and only extend its comment to say where the full list lives.

Another option is to make the leaders' names clickable and open a single player's page. That still leaves out anyone who is not a leader, so it would need a full list anyway. It also needs a remembered selection that survives rebuilds and a rule for two players with the same name. A plain list of cards avoids that state entirely, and it follows the pattern the other tabs already use: boxes, rows and labels under Content.

For places I want one pass over the players per stat, not a fresh comparison for every card. Standings returns a list indexed by stat, and each element holds the positive counts for that stat in descending order. A player's place is IndexOf of their count plus one. IndexOf returns the first match, so equal counts share a place, and the next lower count skips ahead, as in 1, 2, 2, 4. The length of the same list gives the "of" number, so that number counts only players who have the deed.

I index by the loop number and not by a dictionary keyed on SagaStat. The existing code already casts 0 to StatCount - 1 to the enum, so a list lines up with it naturally. It also keeps the deed rows in stat order without leaning on how a dictionary happens to enumerate.

FillHeroes leaves out players with no positive count in any stat. A card with a name and nothing under it would only be noise, and the hall of fame already treats zero as not taking part. If nobody qualifies, the tab shows the same "Nobody has made a name yet." line that the hall of fame uses, and returns before the header. A deed with a zero count is skipped inside a card for the same reason, which also means IndexOf is only ever asked for a count that is in the list.

The order of the cards needs a rule a reader can understand. Summing counts across deeds would weigh unrelated things against each other, so I sort by the number of titles earned, most first, and then by name. The header states the first rule and gives the number of heroes. Each card shows titles earned out of all titles in its top row, and the names of the earned ones below, sorted by stat and then by need. A player with deeds but no title yet simply has no title line.

I show earned titles and not the one being worn. The titles tab reads a choice only from the reader's own record, and whether the other players' records carry a choice worth showing still has to be checked. Earned titles follow from Counts through SagaTitles.Has, and Counts is something the hall of fame already relies on for everybody. That keeps the tab to facts the panel can state with confidence.

The wiring is small. The private Tab enum gains Heroes, BuildTabs gains a button between the hall of fame and "My titles", and Fill gains a case. The case matters, because an unlisted tab falls through to the chronicle by default, so forgetting it would show the wrong content without any error. Fill records SagaNet.Revision before the switch, so the new tab is stamped with the revision it drew from just as the others are. Two comments that describe the panel's contents also need to mention the fourth view.

Nothing outside this code has to move. The wall adds SagaWallFace as a component, and the UI state check reads SagaWindow.IsOpen, and neither depends on how many tabs there are. No new network call is made and nothing is stored. The cost is a few short queries per rebuild, which is probably negligible for a normal group. I still want to look at the tab strip in both languages, since a fourth button probably narrows the others.

A test should pin down the ranking first: counts of 12, 9, 9, 4 and 0 must give places 1, 2, 2 and 4, each out of 4, with the last player absent from that deed. Next comes the roster: a player whose counts are all zero has no card, and a player who is fourth in everything does. Two players with equal title counts must come out in name order. Finally, with no players at all, the tab must show its empty message, and the hall of fame must still list at most three names per deed.

@@ -1,5 +1,5 @@
 /*
- * A placed saga wall gives hover text from shared saga state and opens a three-tab panel when
+ * A placed saga wall gives hover text from shared saga state and opens a four-tab panel when
  * used. SagaWallFace finds its SagaWall and StationExtension in its parents on Awake. Its hover
  * text reads entry and trophy counts and the looked-at trophy, and Interact opens the single
  * SagaWindow. That window fills its content for the chosen tab from SagaNet. While visible it
@@ -89,7 +89,8 @@
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
     }
 
-    /// <summary>The wall panel: the shared chronicle, the hall of fame and your own titles. It rebuilds while it
+    /// <summary>The wall panel: the shared chronicle, the hall of fame, the record of every hero and your own
+    /// titles. It rebuilds while it
     /// is open, so a raid that ends under your eyes writes itself in.</summary>
     internal sealed class SagaWindow : UiWindow
     {
@@ -132,6 +133,7 @@
             {
                 (Loc.T("Летопись", "Chronicle"), _tab == Tab.Chronicle, () => Select(Tab.Chronicle)),
                 (Loc.T("Зал славы", "Hall of fame"), _tab == Tab.Fame, () => Select(Tab.Fame)),
+                (Loc.T("Герои", "Heroes"), _tab == Tab.Heroes, () => Select(Tab.Heroes)),
                 (Loc.T("Мои титулы", "My titles"), _tab == Tab.Titles, () => Select(Tab.Titles)),
             });
         }
@@ -147,7 +149,7 @@
             Rebuild(true);
         }
 
-        private enum Tab { Chronicle, Fame, Titles }
+        private enum Tab { Chronicle, Fame, Heroes, Titles }
 
         protected override void Update()
         {
@@ -171,6 +173,7 @@
             switch (_tab)
             {
                 case Tab.Fame: FillFame(); break;
+                case Tab.Heroes: FillHeroes(); break;
                 case Tab.Titles: FillTitles(); break;
                 // Chronicle is the default, so any tab without its own case shows the chronicle.
                 default: FillChronicle(); break;
@@ -229,6 +232,7 @@
                 var stat = (SagaStat)i;
                 // Players with a zero count are dropped and the rest are sorted by count, highest
                 // first, keeping the top three. LINQ's stable sort keeps ties in dictionary order.
+                // Everyone below the top three is found on the Heroes tab.
                 var leaders = SagaNet.Players.Values.Where(p => SagaTitles.Count(p.Counts, stat) > 0)
                     .OrderByDescending(p => SagaTitles.Count(p.Counts, stat)).Take(3).ToList();
                 if (leaders.Count == 0) continue;
@@ -242,6 +246,78 @@
             }
             // Shown only when no stat had any player with a positive count.
             if (!any) Ui.Label(Content, Loc.T("Пока никто не отличился.", "Nobody has made a name yet."), 15, Ui.Muted);
+        }
+
+        /// <summary>
+        /// One card for every player with a deed to their name: the titles they have earned, then
+        /// each deed with its count and the player's place in it.
+        /// </summary>
+        private void FillHeroes()
+        {
+            var standings = Standings();
+            // Players without a single positive count are left out. The most titles come first, and
+            // players with equally many titles are sorted by name.
+            var heroes = SagaNet.Players.Values
+                .Where(p => Enumerable.Range(0, SagaTitles.StatCount).Any(i => SagaTitles.Count(p.Counts, (SagaStat)i) > 0))
+                .OrderByDescending(p => SagaTitles.All.Count(t => SagaTitles.Has(p.Counts, t)))
+                .ThenBy(p => p.Name).ToList();
+            if (heroes.Count == 0)
+            {
+                Ui.Label(Content, Loc.T("Пока никто не отличился.", "Nobody has made a name yet."), 15, Ui.Muted);
+                return;
+            }
+            Ui.Label(Content, Loc.T(
+                "Героев в саге: " + heroes.Count + ". Первыми идут те, у кого больше титулов.",
+                "Heroes in the saga: " + heroes.Count + ". Those with the most titles come first."),
+                15, Ui.Muted);
+
+            foreach (var hero in heroes)
+            {
+                var titles = SagaTitles.All.Where(t => SagaTitles.Has(hero.Counts, t))
+                    .OrderBy(t => t.Stat).ThenBy(t => t.Need).ToList();
+                var card = Ui.Box(Content, null).transform;
+                var top = Ui.Row(card, 8f);
+                Ui.Layout(Ui.Label(top.transform, hero.Name, 18, Ui.Orange).gameObject, flexWidth: 1f);
+                Ui.Label(top.transform, Loc.T("Титулов: ", "Titles: ") + titles.Count + " / " + SagaTitles.All.Count(),
+                    15, Ui.Muted, TextAnchor.MiddleRight);
+                // A hero with deeds but no title yet gets no title line.
+                if (titles.Count > 0)
+                    Ui.Label(card, string.Join(", ", titles.Select(t => t.Name())), 15, Ui.Beige,
+                        TextAnchor.MiddleLeft, false);
+
+                for (int i = 0; i < SagaTitles.StatCount; i++)
+                {
+                    var stat = (SagaStat)i;
+                    var count = SagaTitles.Count(hero.Counts, stat);
+                    // Zero counts are not in the standings, so they have no place to show.
+                    if (count <= 0) continue;
+                    var place = standings[i].IndexOf(count) + 1;
+                    var row = Ui.Row(card, 8f);
+                    Ui.Layout(Ui.Label(row.transform, SagaTitles.StatName(stat), 15, Ui.Beige).gameObject, width: 320f);
+                    Ui.Layout(Ui.Label(row.transform, count.ToString(), 15, Color.white).gameObject, width: 110f);
+                    // First place is picked out in green, shared or not.
+                    Ui.Layout(Ui.Label(row.transform, Loc.T(
+                        "Место " + place + " из " + standings[i].Count,
+                        "Place " + place + " of " + standings[i].Count), 15,
+                        place == 1 ? Ui.Good : Ui.Muted, TextAnchor.MiddleLeft, false).gameObject, flexWidth: 1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The positive counts of all players for each stat index, highest first. The first index of
+        /// a count plus one is its place, so equal counts share a place: 12, 9, 9, 4 gives 1, 2, 2, 4.
+        /// </summary>
+        private static List<List<int>> Standings()
+        {
+            var standings = new List<List<int>>();
+            for (int i = 0; i < SagaTitles.StatCount; i++)
+            {
+                var stat = (SagaStat)i;
+                standings.Add(SagaNet.Players.Values.Select(p => SagaTitles.Count(p.Counts, stat))
+                    .Where(c => c > 0).OrderByDescending(c => c).ToList());
+            }
+            return standings;
         }
 
         private void FillTitles()
